The blocked transaction details page hides its own failures. A navigation value that is missing or of the wrong type is skipped without a word, a status bar color that cannot be restored leaves no trace, and the share tap can simply do nothing. When the page comes up grey, without its image or without a transaction, there is no way to tell why. Each of these cases should leave a diagnostic entry that says what went wrong, without writing transaction contents to the log. What the page shows and does must stay as it is.

The page has several points where it decides to carry on quietly. When the query is not null, ApplyQueryAttributes looks at the keys 138, 77, 78 and 79, and takes each value only if the key exists and the runtime type fits. If either check fails, nothing is assigned and nothing is said. RestoreOriginalStatusBarColor ends in an empty catch, and the share handler returns early in two different situations that look identical from outside. Each choice is reasonable for the user, but together they make a wrong-looking page hard to diagnose.

The query values deserve the most care, because they travel as plain objects under numeric string keys. The compiler cannot catch a sender that puts the wrong thing under a key. The blocked transactions list opens this page by its route name and passes a single obj, so the agreement between the two ends exists only at run time. A mismatch there is exactly the kind of mistake that a log entry can explain in one line.

I could add an else branch to each of the four reads, but the existing shape works against that. Three of them are an if directly under another if without braces, so an else would attach to the inner check and cover only the wrong type, leaving the missing key silent. I would need two branches per key, eight in all. A small generic reader, TryReadQueryValue, makes the same decision once, reports why a value is not used, and leaves each call site with a plain assignment. The acceptance rule stays the same: the key has to exist and the value has to be of the requested type.

Missing and mismatched are not equally serious. The color, the image bytes and the blur flag all have a current value to fall back on, so an absent key may be perfectly normal, and I record it as information. A value of the wrong type is never intended, so that is a warning. A stored null counts as mismatched, since a null does not satisfy the type check today either, and the entry then says null in place of a type name.

Take a query where 77 holds the string "#FF0000". Today the Color check is false, BGColor keeps what it had, and nobody learns that a color was sent. With the new lines BGColor still keeps what it had, and a warning reads "BlockedTransactionDetails: query key 77 holds String, expected Color". If 77 holds a real Color, it is assigned exactly as now and nothing is written.

Now take a query without 138 on a fresh page. No transaction is assigned, and PopulateData goes on to read the amount from a null reference and throws. I keep that exception, because swallowing it or showing an empty page would be a change of behavior that this work does not call for. What changes is the lead-up: an information entry says that key 138 is absent and BlockedTransactionModel was expected, and a warning from PopulateData says that no blocked transaction was supplied. A null query skips all four reads, so there the PopulateData warning appears on its own, which is enough to tell the two cases apart.

The status bar restore should keep tolerating failure, since a missing color is no reason to break the page. I only give the catch a variable and write out the exception type and message. That separates a missing dictionary or key from a value that is not a Color, which the empty catch lumps together. The comment above the try says that the exception is swallowed, so it needs to say that it is traced instead.

In the share handler both early returns stay, and each gets its own warning: one for no app implementation, one for a capture that returns null. The comment there describes sharing as stopping silently, which stops being true, so I reword it to say that the user is told nothing while the trace names the reason. I leave exceptions from the capture call alone, because they surface today and are not part of the silent cases.

For output I use Trace from System.Diagnostics, which needs only an import and no new constructor parameter, so the transient registration of the page keeps working unchanged. I prefer it to Debug because Debug calls disappear from builds without the DEBUG symbol, while TRACE is probably defined in release builds too; that is worth confirming in the project settings. Entries carry a shared page name prefix so they can be filtered. For query values I write only the key and type names, never the value, because this page handles amounts, remarks and identifiers that have no place in a log.

A test should attach a trace listener and pin down a few things. A complete, correctly typed query assigns all four values and writes no query entry. A wrongly typed 77 gives one warning and leaves BGColor untouched, and an absent 79 gives an information entry and leaves BlurImage untouched. A missing transaction still throws after its warning. For sharing, a null capture should produce its own warning and no share call, though AppUtility is reached statically, so that case probably needs a device run.

@@ -12,6 +12,7 @@
 using LorvaVel.Shared;
 using CommunityToolkit.Maui.Behaviors;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LorvaVel.Corporate.Account;
 
@@ -24,6 +25,7 @@
 	/// </summary>
 	BlockedTransactionsDetailViewModel vm;	
 	BlockedTransactionModel transDetails;	
+	const string TraceName = nameof(BlockedTransactionDetails);
 	string instructionId = string.Empty;
 	string instructionType = string.Empty;
 	BFDictionary<string, string> transData = new BFDictionary<string, string>();
@@ -68,28 +70,14 @@
 
 			if (query != null)
 			{
-				if (query.ContainsKey("138"))
-				if (query["138"] is BlockedTransactionModel)
-				{
-					transDetails = (query["138"] as BlockedTransactionModel);
-				}
-				if (query.ContainsKey("77"))
-						if (query["77"] is Color)
-						{
-							BGColor = query["77"] as Color;
-						}
-				if (query.ContainsKey("78"))
-						if (query["78"] is byte[])
-						{
-							ImgBAr = query["78"] as byte[];
-						}
-
-				if (query.ContainsKey("79"))
-				{
-					if (query["79"] is bool)
-						BlurImage = (bool)query["79"];
-
-				}
+				if (TryReadQueryValue(query, "138", out BlockedTransactionModel details))
+					transDetails = details;
+				if (TryReadQueryValue(query, "77", out Color color))
+					BGColor = color;
+				if (TryReadQueryValue(query, "78", out byte[] imageBytes))
+					ImgBAr = imageBytes;
+				if (TryReadQueryValue(query, "79", out bool blur))
+					BlurImage = blur;
 
 			}
 				InitializeUIElement();
@@ -117,16 +105,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one query value if its key exists and its runtime type matches. A value that is
+		/// not used is traced by key and type name only, never by its content.
+		/// </summary>
+		static bool TryReadQueryValue<T>(IDictionary<string, object> query, string key, out T value)
+		{
+			if (!query.TryGetValue(key, out var found))
+				Trace.TraceInformation($"{TraceName}: query key {key} is absent, expected {typeof(T).Name}");
+			else if (found is T typed)
+			{
+				value = typed;
+				return true;
+			}
+			else
+				Trace.TraceWarning($"{TraceName}: query key {key} holds {found?.GetType().Name ?? "null"}, expected {typeof(T).Name}");
+			value = default!;
+			return false;
+		}
+
 		void RestoreOriginalStatusBarColor()
 		{
 			// Any exception, such as a missing dictionary, a missing key or a non-Color value, is
-			// swallowed and the status bar keeps its current color.
+			// only traced and the status bar keeps its current color.
 			try
 			{
 				// Change the status bar color to its original after showing confirmation
 				statusBar.StatusBarColor = (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"];
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				Trace.TraceWarning($"{TraceName}: status bar color not restored, {ex.GetType().Name}: {ex.Message}");
+			}
 		}
 		#endregion
 
@@ -147,6 +157,9 @@
 
 		private void PopulateData(BlockedTransactionModel transDetails)
 		{
+			// Reading the fields below still throws in this case; the trace names the cause.
+			if (transDetails == null)
+				Trace.TraceWarning($"{TraceName}: no blocked transaction was supplied, the details cannot be filled");
 			// The amount is formatted for the transaction's currency, and the boolean arguments
 			// are passed through unchanged.
 			vm.OriginalAmount = AppUtility.ConvertAmountToCurrencySpecific(
@@ -200,12 +213,18 @@
 		{
 			var appImpl = AppUtility.AppImpl;
 			if (appImpl == null)
+			{
+				Trace.TraceWarning($"{TraceName}: share stopped, there is no app implementation");
 				return;
-			// Sharing stops silently if there is no app implementation or the capture returns
-			// null.
+			}
+			// If there is no app implementation or the capture returns null, sharing stops
+			// without telling the user, and the trace names the reason.
 			byte[]? outputImageBytes = await appImpl.CaptureScreenAsync(false);
 			if (outputImageBytes == null)
+			{
+				Trace.TraceWarning($"{TraceName}: share stopped, the screen capture returned null");
 				return;
+			}
 			// The captured bytes are Base64-encoded and shared under a fixed file name.
 			AppUtility.DownloadAndShareFile("to_share.png", System.Convert.ToBase64String(outputImageBytes));
 		}
